The profile tests check that values chosen in one run are there in the next, but only for a first-ever choice. Nothing shows that a second change replaces the stored name or flag, that renaming keeps the chosen avatar, that a refused name leaves nothing behind, or that the starting 5,000 coins and level 1 are loaded rather than granted again on a later run. Browsing with no picture is also not checked for leaving a stale picker entry. These are the cases where saved state most easily goes wrong, so the suite should cover them.

The tests drive the host through Play.Host on a fresh data folder and then usually start it again on the same folder, so whatever the second run shows must have come from disk. The pattern is good, but every persistence check today covers a first write only. The name Budi is saved once and read back once. The flag Malaysia is chosen once and read back once. Citra and woman1 are saved once. A bug that writes only when nothing is stored yet, or that appends instead of replacing, would pass all of them.

The first gap is in the opening test. The first run asserts "coinTxt: 5,000" and "lvlPlayerTxt: Level: 1", but the second run checks only the name and the closed panel. A new-player bonus that is granted again on every start, or coins that are never written, would go unnoticed. I want the second run to repeat the coin and level lines. I also want to extend the comment above it, because it currently says only that the name is loaded and the panel starts closed. I keep the lines in the same order as the first run's screen checks. If Play.Shows cares about order, which it probably does not, that is the order the screen prints them.

The second gap is the refused name. ProfileRefusesEmptyAndTakenNamesAndKeepsAGoodOne shows that Fatimah produces "Name has been used!" and that the panel stays open in the same run. It never starts a second run with nothing else saved, because Citra is saved right after. So if the refusal shows the warning but still writes the name, nothing fails. A separate test that only tries Fatimah and then restarts can tell. The next run should still treat the player as new, with "changeProfilObj.activeSelf = True", the same state a new player gets in the first test, and "namaPlayerTxt: Fatimah" must not appear. I would rather add this as a new test than weave it into the existing command string. That string is already long, and its warning count of exactly two would become harder to read.

The third gap is renaming. SaveProfil probably stores the name and the avatar together. In a later run the avatar on screen is whatever was loaded, so saving a new name there should write that loaded avatar back unchanged. If loading failed to set avatarSr, renaming would quietly reset the avatar to a default. The test saves Citra with woman1, then in a second run types Dewi and saves. In a third run it expects "namaPlayerTxt: Dewi" and "avatarImgInMenu: [woman1]", and no "namaPlayerTxt: Citra". The middle run also checks namaPlayerTxt1, which the existing test already treats as a second place the name appears. I pick Dewi because it is not one of the names the file already uses. It should not collide with Fatimah's taken status, though the list of taken names lives outside this file and still has to be checked.

For the flag, the options line shows China, Indonesia, Malaysia, Netherlands, Saudi Arabia and United Kingdom. Value 2 gives Malaysia and value 3 gives Netherlands. The new test saves 2 in one run, then 3 in the next, and expects "flagInMenu: [Netherlands]" both right away and in a third run, with "[Malaysia]" absent. Today a host that never overwrites a stored flag would show [Netherlands] in the run that chose it, because the screen updates from the dropdown. It would then show [Malaysia] after restart. The third run catches exactly that. I avoid Saudi Arabia and United Kingdom so the test does not depend on how multi-word sprite names print.

The fifth gap is in the gallery test. The run without GALLERY_IMAGE asserts "No image was picked" and the hidden button. Only the later run is shown to create the unimgpicker entry. Asserting that the entry does not exist after the empty browse pins down that a cancelled pick leaves nothing on disk. That matters because later runs load the imported avatar from that folder. A stale entry could otherwise make a player with no picture start with a broken imported avatar. I keep the same System.IO.File.Exists and Path.Combine call the test already uses for the positive check, so both assertions look at the same thing.

I considered a single large test that chains all of these runs on one folder, but a failure there would be hard to trace. I also considered reading the data folder's files directly, but the header describes tests that prove persistence by starting the host again. Reading files would tie the tests to the stored format. Each new test therefore creates its own folder with Play.NewData, drives the host only through command strings already used in this file, and checks the screen.

A few edge cases matter. SaveProfil is called in a run where the panel starts closed. The command passes changeProfilObj as an argument, the same way every other call does, so this should work, but it is worth watching if the rename test fails. Setting dropdown.value to 3 when the loaded value is 2 is an ordinary change. With the same number the test would prove nothing, which is why I pick a different option.

Under the present tests, a host that grants 5,000 coins on every start would show "coinTxt: 10,000" on Budi's second run and still pass. With the sharpened check it fails. Likewise, a refused Fatimah that gets written anyway passes today, but under the new test the restart shows the panel closed and fails the "changeProfilObj.activeSelf = True" line. No existing assertion is loosened, and no command string in the current tests changes.

@@ -22,11 +22,28 @@
             "changeProfilObj.activeSelf = True");
 
         // The same folder is used, so the saved name is loaded and the profile panel now starts
-        // closed.
+        // closed. The coins and level are loaded too rather than granted again, so they still
+        // read 5,000 and 1.
         string second = Play.Host(data, "show|changeProfilObj.activeSelf");
         Play.Shows(second,
+            "coinTxt: 5,000",
+            "lvlPlayerTxt: Level: 1",
             "namaPlayerTxt: Budi",
             "changeProfilObj.activeSelf = False");
+    }
+
+    [Fact]
+    public void RenamingInALaterRunKeepsTheChosenAvatar()
+    {
+        string data = Play.NewData();
+        Play.Host(data, "namaPlayer.text Citra|avatarSr.sprite woman1|MainMenu.SaveProfil changeProfilObj");
+        // The second run changes only the name, so the avatar it saves is the woman1 loaded from
+        // the first run.
+        string renamed = Play.Host(data, "namaPlayer.text Dewi|MainMenu.SaveProfil changeProfilObj|show");
+        Play.Shows(renamed, "namaPlayerTxt: Dewi", "namaPlayerTxt1: Dewi");
+        string again = Play.Host(data, "show");
+        Play.Shows(again, "namaPlayerTxt: Dewi", "avatarImgInMenu: [woman1]");
+        Assert.DoesNotContain("namaPlayerTxt: Citra", again);
     }
 
     [Fact]
@@ -58,6 +75,19 @@
     }
 
     [Fact]
+    public void RefusedNameIsNotStored()
+    {
+        string data = Play.NewData();
+        // Fatimah is refused as taken, so nothing is written and the next run still treats the
+        // player as new, with the profile panel open.
+        string output = Play.Host(data, "namaPlayer.text Fatimah|MainMenu.SaveProfil changeProfilObj|nameWarning.text");
+        Assert.Contains("nameWarning.text = Name has been used!", output);
+        string again = Play.Host(data, "show|changeProfilObj.activeSelf");
+        Play.Shows(again, "changeProfilObj.activeSelf = True");
+        Assert.DoesNotContain("namaPlayerTxt: Fatimah", again);
+    }
+
+    [Fact]
     public void ChosenFlagIsShownAndKept()
     {
         string data = Play.NewData();
@@ -71,6 +101,20 @@
     }
 
     [Fact]
+    public void ChangingTheFlagLaterReplacesTheStoredOne()
+    {
+        string data = Play.NewData();
+        Play.Host(data, "dropdown.value 2|MainMenu.SaveFlag");
+        // Value 3 selects Netherlands, the option after Malaysia, and a third run must load it
+        // instead of the Malaysia stored first.
+        string changed = Play.Host(data, "dropdown.value 3|MainMenu.SaveFlag|show");
+        Play.Shows(changed, "flagInMenu: [Netherlands]");
+        string again = Play.Host(data, "show");
+        Play.Shows(again, "flagInMenu: [Netherlands]");
+        Assert.DoesNotContain("flagInMenu: [Malaysia]", again);
+    }
+
+    [Fact]
     public void GalleryPictureBecomesTheAvatar()
     {
         string data = Play.NewData();
@@ -80,6 +124,8 @@
         Play.Shows(nothing,
             "No image was picked",
             "importedImgAvatarButton.activeSelf = False");
+        // Browsing that picks nothing writes nothing, so no unimgpicker entry exists yet.
+        Assert.False(System.IO.File.Exists(System.IO.Path.Combine(data, "unimgpicker")));
 
         // With GALLERY_IMAGE pointing at portrait.png beside the test binaries, the picked picture
         // is shown by its size, 64×48.
